Reading the software update list parses and evaluates a fresh path query for every release and again for every language group, only to list direct children by a fixed name. That cost grows with the release history. Make these per-element reads cheaper, with identical results and order.

For each release the reader calls SelectNodes("Updates"), and for each group it then calls SelectNodes("Update"). SelectNodes takes its argument as XPath text, so every call parses the string, builds a query and wraps the matches in a node list that the foreach walks once and drops. The two strings never change and ask for nothing beyond children with a given name, so the general query machinery buys nothing here. Because the second call sits inside the work done for each group, the number of parses follows the number of releases and groups in the document.

XPathNavigator.SelectChildren does precisely this job: it takes a local name and a namespace URI and steps through the children with no expression to parse. I considered looping over ChildNodes with a name check, but that sees the raw DOM, so I would have to restate the element and namespace tests and look inside entity reference nodes, which the XPath view already sees through. Staying on the navigator keeps the same view of the document. Passing string.Empty as the namespace matches what an unprefixed name means in XPath 1.0. The loop bodies still need an XmlNode for ReadSoftwareUpdateInfo and UtilXML.GetNodeValue, and IHasXmlNode.GetNode hands back the underlying node. XPathNodeIterator needs the System.Xml.XPath namespace imported.

Take a release with two Updates groups of five Update elements each. Today that is one query for the groups and one per group, three parsed expressions, giving two SoftwareUpdateInfo objects with five lines each. With child selection no expression is parsed, and the same two objects receive the same five lines in document order. A group with no Update children runs its loop zero times either way.

A test should pin the order of groups and lines, and include comments, a differently named sibling and a nested Update one level deeper, all of which must stay ignored. An Update element in a non-empty namespace should also be skipped, as it is now. UpdatesChecker only takes the collection that ReadXml returns, so it needs no change.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows.Forms;
 using System.Xml;
+using System.Xml.XPath;
 
 namespace minoTec.Domain
 {
@@ -54,9 +55,12 @@
             string dateText = UtilXML.GetXMLAttrWithDefaultValue(node, "ReleaseDate", string.Empty);
             data.ReleaseDate = UtilConverter.ToDateE(dateText);
 
-            XmlNodeList childNodes = node.SelectNodes("Updates");
-            foreach (XmlNode item in childNodes)
+            // This runs once per release, so the children are selected by name directly instead of
+            // through an XPath string that would be parsed again on every call.
+            XPathNodeIterator children = node.CreateNavigator().SelectChildren("Updates", string.Empty);
+            while (children.MoveNext())
             {
+                XmlNode item = ((IHasXmlNode)children.Current).GetNode();
                 SoftwareUpdateInfo info = new SoftwareUpdateInfo();
                 ReadSoftwareUpdateInfo(item, info);
                 data.AddUpdates(info);
@@ -71,9 +75,11 @@
             // An Updates element without a Language attribute gets an empty language.
             data.Language = languageText;
 
-            XmlNodeList childNodes = node.SelectNodes("Update");
-            foreach (XmlNode item in childNodes)
+            // Runs once per Updates group, so no XPath string is parsed here either.
+            XPathNodeIterator children = node.CreateNavigator().SelectChildren("Update", string.Empty);
+            while (children.MoveNext())
             {
+                XmlNode item = ((IHasXmlNode)children.Current).GetNode();
                 string strValue = string.Empty;
                 // Each Update element's value becomes one line, kept in file order.
                 UtilXML.GetNodeValue(item, ref strValue);
